The newbie guide for upgrading a skill (step 5) can fail in the hero skill window. If the first affordable skill is one the window has no item for, the guide disappears even though a later skill on screen could be upgraded. When the window shows an employed hero, the guide also judges skills by a different hero record than the one on display. The guide should always point at the first skill on screen that the player can afford, using the displayed hero, and stay hidden when there is none. Every way of refreshing the window should agree, so new players are not left without direction.

Guide step 5 has one job: take the hero in this window, find the first skill the player can pay to raise, and put the pointer on that skill's item. Today the choice happens in two stages that do not know about each other. The loop picks a skill index from the hero data, and only afterwards does a chain of comparisons turn that index into a game object.

The loop asks three things of each skill: that it is formal, that its level is below the hero's maximum, and that the usable points cover its cost. The first skill to pass ends the loop. Whether the window has anything to point at for that skill is never asked. The chain then knows indexes 0, 2, 3 and 4 only, so an answer of 1 leaves go null and the code falls through to HideGuide.

Take a hero whose skill 0 is maxed, whose skill 1 is formal, below the maximum and costs 2, and whose skill 2 is below the maximum and costs 3, with 5 usable points. The present loop stops with skillIndex at 1, no branch matches, and the guide is hidden even though the player could raise skill 2 right there. With the item check inside the loop, skill 1 is passed over, skillIndex becomes 2, and the guide lands on the background of _mSkill2Item.

I can't say from this code how often entry 1 is marked formal. Perhaps the current hero data never does that, and then this half of the problem is dormant. Still, nothing in the loop relies on or states such a rule, and the existing comment openly lists index 1 as a case that ends with the guide hidden. Making the selection depend on what can really be pointed at costs little and removes the assumption.

The second problem is which hero gets examined. The guide always calls UIHero.GetHeroById with _mHeroId, while the items are filled from a lookup that first checks _mInstanceId and goes to the employ cache when it is not -1. HeroInfoWindow passes an employ id as the first argument of Init, so both kinds of hero are legitimate inputs here.

Suppose the instance id is 42, the displayed hero has skill 0 below its maximum at a cost of 3, and the record found by hero id has that same skill maxed but skill 2 open at a cost of 3. With 5 usable points the present code points at skill 2, because it reads the other record. Reading the displayed hero gives skill 0, which is what the player sees as the first skill to raise. With an instance id of -1 both lookups are the same call, so ordinary heroes get the same record as before.

To keep the two from drifting apart again, I want a single lookup, GetShownHero, used both by SetSkillInfo and by the guide. It holds the branch on _mInstanceId that SetSkillInfo contains now. Keeping a hero in a field after SetSkillInfo is the tempting alternative, but Init and Reset can change the ids between refreshes, and a remembered hero could then belong to the previous ids. Asking again from the current ids avoids that.

Using the employ lookup for the guide brings a case I have to handle: it can probably come back empty, since SetSkillInfo already logs and returns on a null hero. The guide loop today dereferences its hero without a check, so a missing one would throw right after that log line. With nothing on display there is nothing to point at, so the guide is hidden and the method ends there. The log message stays in SetSkillInfo and is not repeated.

For the index to item mapping I want one small function, GetSkillItem, that returns null for any index without an item. The loop uses it to decide whether a skill qualifies, and the code after the loop uses it to fetch the target. Writing a condition such as index not equal to 1 in the loop would fix the example too, but it would state the same fact in a second place and ignore an item reference left unassigned. With the function, an unassigned item is simply skipped, whereas the present chain would fail on its GetComponent call if that index were chosen.

The same selection is written out twice, once in _Refresh after its one-frame wait and once in Refresh. Correcting only one would leave the coroutine with the old behaviour, and correcting both by hand would keep two long copies that have to match. I prefer to move everything that follows SetSkillInfo into RefreshCounterAndGuide and have both call it. The coroutine still fills the items first and yields once before the checks, so its timing is intact, and Refresh stays public with the same signature.

The visibility rules travel along unaltered. When the current page has a HeroInfoWindow outside its pic-info status, both counter objects are deactivated and the method returns; in the coroutine the yield break becomes an ordinary return from the shared method, which amounts to the same because nothing follows the call. Below level 7 the counters are hidden, and the level test in the guide condition then fails and hides the guide.

One thing I deliberately leave alone is that the pic-info return does not call HideGuide, although the header comment speaks of the guide being hidden there as well. Another view of that page may be showing a guide of its own at that moment, and hiding it from here could take away the wrong one. That needs checking against the page itself and is a separate question from which skill gets picked.

Three comments have to follow the code. The header speaks of the first skill the player can afford, which should be the first item, since skills without one no longer count. The field comment credits SetSkillInfo with the choice between id and cache, which moves to GetShownHero. The comment on the loop says the lookup never uses the employ cache, which stops being true.

Tests should pin the two worked examples: an affordable skill 1 ahead of an affordable skill 2 puts the guide on item 2, and an employed hero whose levels differ from the record found by id is judged by its own levels. Next to those I would check that the guide is hidden when only skill 1 is affordable, when no skill is, and when the hero lookup returns null. Each case is worth running through Refresh and through _Refresh, since agreement between the two is part of what is wanted.

@@ -1,6 +1,6 @@
 /*
  * Fills the four skill upgrade items for one hero, keeps a skill point counter current by checking
- * player data each frame, and points newbie guide step 5 at the first skill the player can afford
+ * player data each frame, and points newbie guide step 5 at the first item the player can afford
  * to upgrade. The counter and the guide are hidden while the current page's HeroInfoWindow is out
  * of its pic-info status, and while the player is below level 7. Buying extra skill points runs as
  * a chain of callbacks. BuySkillButtonClick requests the discount, and activityhandle stores it
@@ -25,7 +25,7 @@
         public GameObject _mSkill4Item;
         #endregion
         /// <summary>
-        /// Set by Init; an instance id of -1 makes SetSkillInfo look the hero up by id instead of
+        /// Set by Init; an instance id of -1 makes GetShownHero look the hero up by id instead of
         /// in the employ cache.
         /// </summary>
         private int _mHeroId;
@@ -125,72 +125,7 @@
         {
             SetSkillInfo();
             yield return 1;
-            if (PageManager.GetInstance()._mCurrentPage.GetComponent<HeroInfoWindow>() != null)
-            {
-                if (!PageManager.GetInstance()._mCurrentPage.GetComponent<HeroInfoWindow>()._mIsPicInfoStatus)
-                {
-                    _mSkillPointCountLabel.SetActive(false);
-                    _mSkillPointCountMaxObj.SetActive(false);
-                    yield break;
-                }
-            }
-            if (StaticData._mPlayerKingInfoData._mLevel < 7 )
-            {
-                _mSkillPointCountLabel.SetActive(false);
-                _mSkillPointCountMaxObj.SetActive(false);
-            }
-            //刷新技能提升引导
-            if (StaticData._mPlayerKingInfoData._mNewbieGuideRecord._mArray[5] == false 
-                && _mHeroId == GuideManager._mInstance._mGuildId  && StaticData._mPlayerKingInfoData._mLevel >=7)
-            {//第5个新手引导还没做
-                int skillIndex = -1;
-                UIHero hero = UIHero.GetHeroById(_mHeroId);
-                foreach (UIHeroSkill s in hero.mArrayHeroSkillInfo)
-                {
-                    if (s.mIsFormalSkill)//如果是正式技能
-                    {
-                        if (s.mCurrentSkillLevel < hero.cb_MaxSkillLevel)//技能没有满级
-                        {
-                            if(StaticData._mPlayerKingInfoData._mUsableSkillPoint >= s.mUpgradeSkillPoint)
-                            {
-                                skillIndex = s.cb_index;
-                                break;
-                            }
-                            
-                        }
-                    }
-                }
-                GameObject go = null;
-                if (skillIndex == 0)
-                {
-                    go = _mSkill0Item.GetComponent<SkillUpgradeItem>()._mBackgroundGo;
-                }
-                else if (skillIndex == 2)
-                {
-                    go = _mSkill2Item.GetComponent<SkillUpgradeItem>()._mBackgroundGo;
-                }
-                else if (skillIndex == 3)
-                {
-                    go = _mSkill3Item.GetComponent<SkillUpgradeItem>()._mBackgroundGo;
-                }
-                else if(skillIndex == 4)
-                {
-                    go = _mSkill4Item.GetComponent<SkillUpgradeItem>()._mBackgroundGo;
-                }
-                if (go != null)
-                {
-                    GuideManager._mInstance.RefreshGuildCoverPanel();
-                    GuideManager._mInstance.ShowGuide(go.transform, LanguageTools.GetText(1225), new Vector3(-450f, -320f, 0f), false, true);
-                }
-                else
-                {
-                    GuideManager._mInstance.HideGuide();
-                }
-            }
-            else
-            {
-                GuideManager._mInstance.HideGuide();
-            }
+            RefreshCounterAndGuide();
               
            
           
@@ -201,6 +136,15 @@
         public void Refresh()
         {
             SetSkillInfo();
+            RefreshCounterAndGuide();
+        }
+
+        /// <summary>
+        /// Shared by Refresh and _Refresh: applies the counter visibility rules, then shows or
+        /// hides newbie guide step 5.
+        /// </summary>
+        void RefreshCounterAndGuide()
+        {
             if (PageManager.GetInstance()._mCurrentPage.GetComponent<HeroInfoWindow>() != null)
             {
                 if (!PageManager.GetInstance()._mCurrentPage.GetComponent<HeroInfoWindow>()._mIsPicInfoStatus)
@@ -225,17 +169,23 @@
                 // Scans the hero's skills in order and picks the first formal skill below the
                 // hero's max skill level whose upgrade cost fits the usable points. For example,
                 // with 5 usable points, a maxed skill at index 0 and a skill at index 2 costing 3,
-                // skillIndex becomes 2. This lookup always uses the hero id, never the employ
-                // cache.
+                // skillIndex becomes 2. A skill without an item in this window is passed over. The
+                // hero is the one the items show; without it there is nothing to point at.
                 int skillIndex = -1;
-                UIHero hero = UIHero.GetHeroById(_mHeroId);
+                UIHero hero = GetShownHero();
+                if (hero == null)
+                {
+                    GuideManager._mInstance.HideGuide();
+                    return;
+                }
                 foreach (UIHeroSkill s in hero.mArrayHeroSkillInfo)
                 {
                     if (s.mIsFormalSkill)//如果是正式技能
                     {
                         if (s.mCurrentSkillLevel < hero.cb_MaxSkillLevel)//技能没有满级
                         {
-                            if (StaticData._mPlayerKingInfoData._mUsableSkillPoint >= s.mUpgradeSkillPoint)
+                            if (GetSkillItem(s.cb_index) != null
+                                && StaticData._mPlayerKingInfoData._mUsableSkillPoint >= s.mUpgradeSkillPoint)
                             {
                                 skillIndex = s.cb_index;
                                 break;
@@ -244,24 +194,12 @@
                         }
                     }
                 }
-                // Only indexes 0, 2, 3 and 4 have items; index 1 or no match (-1) leaves go null,
-                // and the guide is hidden.
+                // No match (-1) has no item, so go stays null and the guide is hidden.
                 GameObject go = null;
-                if (skillIndex == 0)
-                {
-                    go = _mSkill0Item.GetComponent<SkillUpgradeItem>()._mBackgroundGo;
-                }
-                else if (skillIndex == 2)
-                {
-                    go = _mSkill2Item.GetComponent<SkillUpgradeItem>()._mBackgroundGo;
-                }
-                else if (skillIndex == 3)
-                {
-                    go = _mSkill3Item.GetComponent<SkillUpgradeItem>()._mBackgroundGo;
-                }
-                else if (skillIndex == 4)
-                {
-                    go = _mSkill4Item.GetComponent<SkillUpgradeItem>()._mBackgroundGo;
+                GameObject item = GetSkillItem(skillIndex);
+                if (item != null)
+                {
+                    go = item.GetComponent<SkillUpgradeItem>()._mBackgroundGo;
                 }
                 if (go != null)
                 {
@@ -288,21 +226,45 @@
         }
 
         /// <summary>
+        /// The upgrade item for a skill index, or null when the window has none, as for index 1.
+        /// </summary>
+        GameObject GetSkillItem(int skillIndex)
+        {
+            switch (skillIndex)
+            {
+                case 0: return _mSkill0Item;
+                case 2: return _mSkill2Item;
+                case 3: return _mSkill3Item;
+                case 4: return _mSkill4Item;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The hero on display, used for both the items and the guide; null when it is not found.
+        /// </summary>
+        UIHero GetShownHero()
+        {
+            UIHero hero = null;
+            if (_mInstanceId != -1)
+            {
+                hero = UIEmploy.GetGlanceEmployHeroInfoFromCache(_mInstanceId, _mHeroId);
+            }
+            else
+            {
+                hero = UIHero.GetHeroById(_mHeroId);
+            }
+            return hero;
+        }
+
+        /// <summary>
         /// 设置技能信息
         /// </summary>
         void SetSkillInfo()
         {
             // A null hero is logged and the method returns, leaving the items and counters as they
             // were.
-            UIHero hero = null;
-            if (_mInstanceId != -1)
-            {
-                hero = UIEmploy.GetGlanceEmployHeroInfoFromCache(_mInstanceId, _mHeroId);
-            }
-            else
-            {
-                hero = UIHero.GetHeroById(_mHeroId);
-            }
+            UIHero hero = GetShownHero();
             if (hero == null)
             {
                 Debug.LogError("HeroData is Null!");
